The datum and projection settings carry a public low and high limit for most values, but nothing in this class ever holds the values against those limits. A mistyped semi-major axis, or text that is not a number at all, goes into the outgoing frame like any good value. Callers should be able to ask which settings lie outside their limits, and should be able to choose that no frame is built while any do. Sending must behave as it does today unless that choice is made. The names of the offending settings matter, so an operator can correct them.

The header comment states the gap plainly: the _low/_high pairs are public numbers, and none of the methods compares the strings against them. The limits are declared next to the settings, yet inside this class they have no effect. The settings themselves are raw strings, so a comparison also has to settle what counts as a number.

The semi-major axis shows it best. Its limits are 6378136 and 6378138. With "6378037" in that field, one digit away from "6378137", makeFrame goes straight to getSize and gives up only when that returns less than 1. The length of the text is all that is tested, and "6378037" is as long as the right value. Text such as "abc" passes in the same way. A wrong datum probably shifts every position computed from it, and nothing on this side says so.

Two things are needed, and I keep them apart. One is a question a caller can put at any time: which settings are outside their limits? The other is a switch that makes makeFrame act on the answer. A menu probably wants the first, so it can point at the field; code that sends probably wants the second. A bare true or false would serve the switch but leave an operator searching through fourteen numbers, so findOutOfRange returns the names, in the order in which the settings are sent.

I considered refusing bad values when they are taken in from a settings reply. That is the wrong moment: if the device really holds an odd value, the program should show it rather than hide it. I also considered keeping the result in a field that is filled on intake. The strings and the limits are both public and can be assigned from outside, so a stored answer could go stale. Working it out on each call costs fourteen short parses, which is nothing beside sending a frame.

The switch, rejectOutOfRange, starts as false. makeFrame has no such condition today, and a site may well run with a value beyond these limits on purpose. Making the check compulsory would silently stop such a site from sending. With the switch off, the && never evaluates its right-hand side, so the frame path is the one that exists now. With it on, makeFrame returns 0, which is already its answer when getSize yields nothing, so a caller that handles that case needs no new branch. A caller that wants to tell the two causes apart can ask findOutOfRange. The condition stands first in makeFrame, so a refusal leaves the caller's array untouched.

Parsing uses the invariant culture with NumberStyles.Float. The text belongs to a device message, so its meaning must not depend on the regional settings of the PC. On a machine with a decimal comma, a culture-bound parse could read "6378137.0" as something else or reject it. With the invariant culture, "6378137.0" is 6378137 everywhere, while "6378137,0" is not a number, because NumberStyles.Float allows no thousands separator. The second form is therefore named as out of range, which I think is right for text about to be sent as it stands.

The limits count as allowed values, so "6378136" and "6378138" both pass, and the comment above the limits now says so. The comparison is phrased as not being inside the pair, instead of being below one end or above the other. That matters for "NaN", which parses successfully but fails every comparison; the other phrasing would let it through. An empty string does not parse, so an unfilled numeric setting is named as well. The spheroid and utm strings have no pair and are never named.

Going back to the example, and supposing every other setting is within its limits: for "6378037" findOutOfRange returns a list holding just "semiMajorAxis", and makeFrame returns 0 if the switch is on. For "6378137" the list is empty and makeFrame carries on to getSize with the switch on or off.

The int limits widen to double without loss, so one helper serves every pair. The longitude pair is spelled logitudeOfOrigin in its declarations, and I use it as it stands, since renaming a public field could break other code. The header comment has to change too, because its claim that nothing compares the strings with the limits would no longer hold.

A test should pin down both ends of a pair, a value just beyond each end, "NaN", an empty string and a comma decimal, and should run once under a culture that uses a decimal comma. It should also check that makeFrame with the switch off still builds a frame for "6378037", and that with the switch on it returns 0 and leaves the array as it was. Before anyone turns the switch on, the limits still have to be checked against the settings that sites really use.

@@ -2,10 +2,12 @@
  * Holds sixteen datum and projection settings as raw strings taken line by line from a settings
  * reply, and sends them back as a framed message with id 0x03. updateValues fills the strings,
  * getSize joins them with CRLF, and makeFrame adds start byte, length, CRC and end byte. The
- * _low/_high pairs are public numbers, and none of these methods compares the strings against
- * them.
+ * _low/_high pairs are public numbers; findOutOfRange names the settings outside them, and
+ * makeFrame refuses such settings only when rejectOutOfRange is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,12 @@
         public bool changed;
         public bool reflectedOnMenu;
         public bool updated = true;
+
+        /// <summary>
+        /// When true, makeFrame returns 0 while findOutOfRange names any setting. Off by default,
+        /// so settings outside their limits are still sent.
+        /// </summary>
+        public bool rejectOutOfRange = false;
 
         private string mySettings;
 
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Most bounds are doubles, but the longitude, latitude and falseEast pairs are ints, and
-        /// inputScaleFactor_low stays at its default of 0.
+        /// inputScaleFactor_low stays at its default of 0. A value equal to either bound is in
+        /// range.
         /// </summary>
         public double semiMajorAxis_low = 6378136;
         public double semiMajorAxis_high = 6378138;
@@ -136,6 +145,44 @@
             updated = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the settings that are not a number within their _low/_high pair, in sending order.
+        /// spheroid and utm have no pair and are never named.
+        /// </summary>
+        public List<string> findOutOfRange() {
+
+            List<string> names = new List<string>();
+
+            addIfOutOfRange(names, "semiMajorAxis", semiMajorAxis, semiMajorAxis_low, semiMajorAxis_high);
+            addIfOutOfRange(names, "flattening", flattening, flattening_low, flattening_high);
+            addIfOutOfRange(names, "shiftDx", shiftDx, shiftDx_low, shiftDx_high);
+            addIfOutOfRange(names, "shiftDy", shiftDy, shiftDy_low, shiftDy_high);
+            addIfOutOfRange(names, "shiftDz", shiftDz, shiftDz_low, shiftDz_high);
+            addIfOutOfRange(names, "rotationRx", rotationRx, rotationRx_low, rotationRx_high);
+            addIfOutOfRange(names, "rotationRy", rotationRy, rotationRy_low, rotationRy_high);
+            addIfOutOfRange(names, "rotationRz", rotationRz, rotationRz_low, rotationRz_high);
+            addIfOutOfRange(names, "xyzScale", xyzScale, xyzScale_low, xyzScale_high);
+            addIfOutOfRange(names, "longitudeOfOrigin", longitudeOfOrigin, logitudeOfOrigin_low, logitudeOfOrigin_high);
+            addIfOutOfRange(names, "latitudeOfOrigin", latitudeOfOrigin, latitudeOfOrigin_low, latitudeOfOrigin_high);
+            addIfOutOfRange(names, "inputScaleFactor", inputScaleFactor, inputScaleFactor_low, inputScaleFactor_high);
+            addIfOutOfRange(names, "falseEast", falseEast, falseEast_low, falseEast_high);
+            addIfOutOfRange(names, "falseNorth", falseNorth, falseNorth_low, falseNorth_high);
+
+            return names;
+        }
+
+        private void addIfOutOfRange(List<string> names, string name, string text, double low, double high) {
+
+            // The text goes out as it stands, so the PC's regional settings must not matter.
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // NaN fails every comparison, so the test asks for "not inside" the pair.
+            if(!isNumber || !(value >= low && value <= high)) {
+                names.Add(name);
+            }
         }
 
         public int getSize(ref string returnValue) {
@@ -187,6 +234,10 @@
 
         public int makeFrame(ref byte[] dataToSend) {
 
+            if(rejectOutOfRange && findOutOfRange().Count > 0) {
+                return 0;
+            }
+
             string tmpStr = "sds";
 
             if(getSize(ref tmpStr) < 1) {
